The worker enemy treats its bomb like any punch. Once a throw is over it can throw again on the very next decision, it can throw at a target standing right in front of it, and several workers can throw together. It then stands still next to its own bomb. We want bombs to feel deliberate: a pause between throws that shortens with difficulty, no point-blank throws, no simultaneous volleys from a group, and a short step back after a completed throw that respects walls. Melee choices and workers limited to their basic attack must behave as before.

The need shows in how little the code says about a bomb throw. In Update, the Hurl state waits for clipTime to reach 1 with _Act set, and the state machine goes on. In switchState, "Hurl" only assigns ThisAction. HurlBomb spawns the object, hands over host, target and damage entry, and ends. Nothing records that a throw happened, so no later decision can take it into account.

goSkill does not make up for that. Its loop walks every name in skillName and works out a box from skillDis for each, with no special treatment for the bomb. A box test can say that the target is in reach. It cannot say that this enemy threw a second ago, or that the worker beside it is in the middle of the same throw.

Take Normal mode, a worker whose bomb leaves the hand at time 10.0 and a target 4 units away. At 11.2 it is idle again, and today Hurl enters the loop on the same terms as a punch, so a second bomb can follow at once. With a Normal cooldown of 4.5 seconds, 11.2 minus 10.0 is 1.2, canHurl answers false and the loop skips Hurl. The next throw becomes possible at 14.5.

I put the gate at the top of the loop body and apply it to the name "Hurl" alone. Melee entries go through exactly the lines they go through now. Lowering the skillChance of Hurl would be the cheaper answer, but a chance only makes back-to-back throws rarer. It also mixes with BaseSkill, which Level01_BRAROTO uses to restrict an enemy. Since canHurl can only forbid, a worker restricted that way gains no new way to throw.

The time is stamped in HurlBomb and not on entry to the Hurl state. If the worker is hit during the wind-up, no bomb leaves the hand, and it would be wrong to charge it the full pause. Starting nowHurlTime at negative infinity leaves the first throw free, because the elapsed time is then infinite and never below the cooldown.

The minimum distance compares horizontal positions, as the walking logic does in its own way. With hurlMinDis at 2, a target 1.2 units away blocks the bomb and one at exactly 2 allows it. The value is a public field because the reach of the Hurl box is probably tuned per prefab. If some prefab gives Hurl a reach shorter than 2, that worker would stop throwing, so this still has to be checked in the scenes.

For groups I need to know about other workers. GameManager.EnemyBox holds every enemy kind, and I would have to filter and cast its entries. OnEnable and OnDisable already mark the exact moments when a worker joins and leaves play, so a private static list kept there is simpler and cleans itself up when a scene is unloaded.

A group needs two tests. Checking only the last throw time would let two workers wind up together, since neither has released yet. So canHurl refuses while another worker is in Action.Hurl, and also while another worker's throw is more recent than hurlGroupGap. A worker that is deactivated leaves the list and no longer holds the others back, which I find acceptable.

Pace belongs with the other difficulty values, so loadSkill calls loadHurlPace right after it creates the table. Easy waits 6 seconds with a 2 second group gap, Normal and Hard wait 4.5 with 1.2, and Expert waits 3 with 0.6. The field initialisers hold the middle values, so a mode without its own case still gets something sensible.

Stepping back is the part that touches the state machine. Jumping straight from Hurl to Move would skip the Idle entry, and I do not want to lose whatever is reset there. So the Hurl state still goes to Idle, and only leaves backOffPending behind if bombReleased says a bomb really left the hand. The Idle branch then picks it up after checkInAir and dynamicOrder, ahead of goSkill.

The order relative to goSkill matters. Its summary says that a building in contact may trigger a jump, and a walk started afterwards could overwrite that jump in the same frame. Running the step back first and breaking out on success avoids it. The request is dropped when ThisAction is no longer Idle or the worker is in the air, and any state other than Idle clears it, so a hit does not produce a late, odd retreat.

The destination lies on the side away from the target. With the worker at x 5 and the target at x 2, awayDir is 1 and the goal is 7. A horizontal ray against the Building layer shortens this: with a wall 1.5 from the body centre and a half width of 0.4, the room is 1.1 and the goal becomes 6.1. With the wall at 0.8 the room is 0.4, below the 0.5 minimum, and the worker carries on with its normal Idle decision.

The walk itself reuses the Move state, so its speed, arrival and timeout should need no second version. Melee attacks can probably still interrupt it when the target follows, which I want, while a new bomb stays blocked by the cooldown. The existing comment that goSkill runs every Idle frame stops being true for the frame that starts the walk, so I adjust it.

A test should pin down that a second throw is refused just before the cooldown ends and allowed at it, that a target inside hurlMinDis never draws a bomb, and that two workers never share a throw. It should also check that an interrupted wind-up costs no cooldown and causes no step back, that a wall shortens or cancels the retreat, and that an enemy after BaseSkill is not made to throw.

@@ -4,7 +4,8 @@
  * the AI decisions through goSkill, which picks an attack, a jump or nothing. FixedUpdate applies
  * the movement and landing physics. switchState maps each state name passed through setAnim onto
  * ThisAction and resets per-state timers such as nowMoveTime and nowLieTime, which Update and
- * FixedUpdate then read.
+ * FixedUpdate then read. Bomb throws are paced by canHurl, which goSkill asks before it considers
+ * Hurl, and a finished throw makes the next Idle frame walk the enemy away from its own bomb.
  */
 using UnityEngine;
 
@@ -16,6 +17,43 @@
     /// Damage table built in loadSkill. hitBoxOnEnable and HurlBomb copy entries from it into mySK.
     /// </summary>
     private Skill_Worker mySkList;
+
+    /// <summary>
+    /// Every active worker, kept by OnEnable and OnDisable. canHurl reads it so that a group does
+    /// not throw its bombs at the same moment.
+    /// </summary>
+    private static readonly List<E_Worker> workerList = new List<E_Worker>();
+
+    /// <summary>
+    /// Smallest horizontal distance to the target at which a bomb may be thrown.
+    /// </summary>
+    public float hurlMinDis = 2f;
+    /// <summary>
+    /// How far the worker walks away from the target after a finished throw.
+    /// </summary>
+    public float hurlBackDis = 2f;
+
+    /// <summary>
+    /// Seconds this worker waits between two bombs. loadHurlPace sets it from the game mode.
+    /// </summary>
+    private float hurlCooldown = 4.5f;
+    /// <summary>
+    /// Seconds that must pass after another worker's bomb. loadHurlPace sets it from the game mode.
+    /// </summary>
+    private float hurlGroupGap = 1.2f;
+    /// <summary>
+    /// Time of the last bomb that left the hand. The start value leaves the first throw free.
+    /// </summary>
+    private float nowHurlTime = float.NegativeInfinity;
+    /// <summary>
+    /// True once HurlBomb has run during the current Hurl state.
+    /// </summary>
+    private bool bombReleased = false;
+    /// <summary>
+    /// Set when a throw finishes, used up by fallBackFromBomb on the next Idle frame.
+    /// </summary>
+    private bool backOffPending = false;
+
      /// <summary>
     /// 物体active的情况
     /// </summary>
@@ -23,6 +61,7 @@
     {
         //如果物体被激活，将他加入到与玩家交互的物体列表        
         GameManager.EnemyBox.Add(this);
+        workerList.Add(this);
     }
 
     /// <summary>
@@ -31,6 +70,7 @@
     void OnDisable()
     {   //如果物体隐藏，将他从与玩家交互的物体列表中移除        
         GameManager.EnemyBox.Remove(this);
+        workerList.Remove(this);
     }
 
     protected override void Awake()
@@ -116,6 +156,8 @@
             case Action.Hurl:
                 if (clipTime >= 1f && _Act)
                 {
+                    // Idle is still entered first, so its resets run before the walk back starts.
+                    backOffPending = bombReleased;
                     setAnim("Idle");
                 }
                 break;
@@ -135,8 +177,15 @@
                 checkInAir();
                 dynamicOrder(targetT);
 
-                // goSkill runs every Idle frame. An empty string means no attack this frame, so
-                // movement is considered instead.
+                // Comes before goSkill, because goSkill may start a jump that a walk would
+                // overwrite in the same frame.
+                if (fallBackFromBomb())
+                {
+                    break;
+                }
+
+                // goSkill runs every Idle frame that does not start the walk back. An empty string
+                // means no attack this frame, so movement is considered instead.
                 releaseSkill = goSkill(attackChance);
                 if (releaseSkill != "")
                 {
@@ -366,6 +415,12 @@
     {
         base.switchState(stateName);
 
+        // Any other state, such as being hit, cancels the walk back from the last bomb.
+        if (stateName != "Idle")
+        {
+            backOffPending = false;
+        }
+
         switch (stateName)
         {
             case "Attack_0":
@@ -378,6 +433,8 @@
                 ThisAction = Action.Attack_k0;
                 break;
             case "Hurl":
+                // HurlBomb sets this again when the bomb really leaves the hand.
+                bombReleased = false;
                 ThisAction = Action.Hurl;
                 break;
             case "Idle":
@@ -520,6 +577,105 @@
         thrown.targetObj = targetT;
 
         thrown.mySK = mySkList.Hurl;
+
+        // Stamped here and not on entering Hurl, so a throw that is interrupted during the wind-up
+        // costs no cooldown.
+        nowHurlTime = Time.time;
+        bombReleased = true;
+    }
+
+    /// <summary>
+    /// Sets the pause between bombs from the game mode. Other modes keep the field defaults.
+    /// </summary>
+    void loadHurlPace()
+    {
+        switch (GameManager.Instance.selectGameMode)
+        {
+            case gameMode.Easy:
+                hurlCooldown = 6f;
+                hurlGroupGap = 2f;
+                break;
+            case gameMode.Normal:
+            case gameMode.Hard:
+                hurlCooldown = 4.5f;
+                hurlGroupGap = 1.2f;
+                break;
+            case gameMode.Expert:
+                hurlCooldown = 3f;
+                hurlGroupGap = 0.6f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bomb may be thrown now: the own cooldown is over, the target is not too
+    /// close, and no other worker is throwing or has just thrown.
+    /// </summary>
+    bool canHurl()
+    {
+        if (Time.time - nowHurlTime < hurlCooldown)
+        {
+            return false;
+        }
+        if (Mathf.Abs(targetT.transform.position.x - transform.position.x) < hurlMinDis)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < workerList.Count; i++)
+        {
+            E_Worker other = workerList[i];
+            if (other == this)
+            {
+                continue;
+            }
+            // The state covers the wind-up, the time stamp covers the moments after the release.
+            if (other.ThisAction == Action.Hurl || Time.time - other.nowHurlTime < hurlGroupGap)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the walk away from the target after a finished throw. Returns true only when the
+    /// Move state was entered.
+    /// </summary>
+    bool fallBackFromBomb()
+    {
+        if (!backOffPending)
+        {
+            return false;
+        }
+        backOffPending = false;
+
+        // The air check just before this call may already have left Idle.
+        if (ThisAction != Action.Idle || inAir)
+        {
+            return false;
+        }
+
+        float awayDir = targetT.transform.position.x > transform.position.x ? -1f : 1f;
+        float halfWidth = col.bounds.extents.x;
+        float room = hurlBackDis;
+
+        // A building behind the worker shortens the walk, so it does not push against the wall.
+        RaycastHit2D wall = Physics2D.Raycast(col.bounds.center, new Vector2(awayDir, 0),
+            hurlBackDis + halfWidth, LayerMask.GetMask("Building"));
+        if (wall)
+        {
+            room = wall.distance - halfWidth;
+        }
+        if (room < 0.5f)
+        {
+            return false;
+        }
+
+        targetPos = new Vector2(transform.position.x + awayDir * room, transform.position.y);
+        setAnim("Move");
+        return true;
     }
 
     /// <summary>
@@ -559,6 +715,7 @@
     public override void loadSkill()
     {
         mySkList = new Skill_Worker();
+        loadHurlPace();
 
         // Damage is negative. Example: Easy gives Attack_0 -8, Normal and Hard share -10, Expert
         // gives -15. Hurl is -20 on every mode except Expert (-25).
@@ -598,7 +755,7 @@
     /// <summary>
     /// Decides in a fixed order. A building in contact may trigger a jump, an oil drum may trigger
     /// a random attack, and the t chance, being in the air or a downed target can each cancel. Only
-    /// then does it test each skill's range box.
+    /// then does it test each skill's range box. Hurl must also pass canHurl there.
     /// </summary>
     string goSkill(float t)
     {
@@ -639,6 +796,12 @@
         List<string> posAtkSkillList = new List<string>();
         for (int i = 0; i < skillName.Length; i++)
         {
+            // A bomb that may not be thrown now is left out, the melee skills are still tested.
+            if (skillName[i] == "Hurl" && !canHurl())
+            {
+                continue;
+            }
+
             //注意：此时的物体不应该ACTIVE为FALSE，否则会默认ENTITY碰不到
             float boxX = col.bounds.center.x + skillDis[i] * .5f * facing;
             float boxY = col.bounds.center.y;
